The send history window repeats itself when it turns the user down. The rule for when an entry has expired, including its one minute of grace, is written out separately for showing a QR code and for fetching answers, and only one of the two places explains it. The same warning box is also spelled out in full for each refusal or failure. A later adjustment could easily reach one place and miss another. Please have the expiry rule and the warning box each defined once, with every message, icon, order of checks and cut-off time exactly as today.

ShowQRCodeExecuted and SaveAnswersExecuted both decide whether an entry has expired with the same expression, DateTime.Now >= item.ExpDatetime.AddMinutes(1). The minute of grace is a deliberate rule, but it is explained only at the top of the QR code handler, in terms of the code being shown. Someone reading the answer download sees a bare AddMinutes(1) and has to guess why it is there. If the grace period ever changes, both expressions have to be found and changed together, or an entry could still show its code while refusing its answers.

The second repetition sits right beside the first. Five places call MessageBox.Show with this as the owner, the application name as the caption, an OK button and the exclamation icon: the two expiry refusals, the refusal for an entry that does not accept answers, the refusal to delete an open print, and the notice that a deletion failed. Only the text differs. Each call takes two lines, and the part that matters, the message, has to be picked out from arguments that never vary.

I want one private predicate, isExpired, and one private method, showWarning. The predicate takes the history item and returns the existing comparison unchanged, and the explanation of the grace moves there, worded for both the QR code and the answers. The warning method takes only the message and fills in the other arguments as they are now. The handlers then read as a condition, a message and a return.

There is already a routine that shows a message with the same caption and icon, the one guarded by hasDownloadError, and reusing it looks tempting. It is the wrong fit. It sets IsAnswersDownloading to false before it shows anything, and it shows the box without an owner window. Sending the refusals through it would drop the owner and tie a simple warning to the state of a download. I keep the two apart and say so in a comment in the new method, because otherwise the next reader may well try to merge them.

I also considered one method that tests expiry and shows the message together. That would make a question have a side effect, and the two refusals use different texts, so the caller would have to pass the message in anyway. Two small methods stay clearer, and showWarning then also serves the three cases that have nothing to do with expiry.

Take an entry whose ExpDatetime is 10:00:00. At 10:00:59 the present comparison is against 10:01:00 and gives false, so both handlers carry on; isExpired gives false as well. At exactly 10:01:00 the comparison gives true because it uses >=, and each handler shows its own expiry text and returns. With isExpired the result is again true, with the same text in the same kind of box. The clock is still read at the moment of each check, so nothing is remembered between commands.

The order of checks in SaveAnswersExecuted has to stay. An entry that does not accept answers and has also expired gets the message about answers not being accepted, because CanAnswer is tested first, and that remains so. The null check in the QR code handler also stays ahead of the expiry test, so isExpired never receives a null item from there. Both new methods are private. The code that opens this window sets OpenedPrinTPathList and reads SelectedPrinTPathList, and neither is involved.

A test of the rule should pin the boundary: 59 seconds past the expiry time is still accepted, and 60 seconds past it is refused, for the QR code and the answers alike. Since the comparison reads DateTime.Now directly, an automated test needs expiry times set relative to the current time, with some margin. By hand, it is worth checking that each of the five warnings keeps its text and exclamation icon and still opens with the history window as its owner, and that an expired entry that takes no answers still shows the message about answers first.

@@ -110,14 +110,11 @@
         /// </summary>
         private void ShowQRCodeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Expiry has one minute of grace. For an item expiring at 10:00:00, the code is still
-            // shown at 10:00:59 and refused from 10:01:00 on.
             var item = listView.SelectedItem as SprHistoryItemViewModel;
             if (item == null) return;
-            if (DateTime.Now >= item.ExpDatetime.AddMinutes(1))
-            {
-                MessageBox.Show(this, "受信期限を過ぎたため、QR コードを表示することはできません。",
-                    Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (isExpired(item))
+            {
+                showWarning("受信期限を過ぎたため、QR コードを表示することはできません。");
                 return;
             }
             string printId = item.PrintId;
@@ -152,15 +149,13 @@
             // message even if it has also expired.
             if (!item.CanAnswer)
             {
-                MessageBox.Show(this, "送信時に「生徒からの回答の受付」を設定していないため、回答結果を受け取ることはできません。",
-                    Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            if (DateTime.Now >= item.ExpDatetime.AddMinutes(1))
-            {
-                MessageBox.Show(this, "受信期限を過ぎたため、回答結果を受け取ることはできません。",
-                    Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showWarning("送信時に「生徒からの回答の受付」を設定していないため、回答結果を受け取ることはできません。");
+                return;
+            }
+
+            if (isExpired(item))
+            {
+                showWarning("受信期限を過ぎたため、回答結果を受け取ることはできません。");
                 return;
             }
             // The flag disables every command until it is cleared by showResultMessage, by
@@ -413,8 +408,7 @@
             // is removed.
             if (items.Where(item => item.IsOpened).Any())
             {
-                MessageBox.Show(this, "現在開いているプリントは削除できません。",
-                    Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showWarning("現在開いているプリントは削除できません。");
                 return;
             }
 
@@ -451,8 +445,7 @@
             // フォルダの削除中に例外が発生した場合
             if (hasException)
             {
-                MessageBox.Show(this, "送信履歴の削除に失敗しました。",
-                    Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showWarning("送信履歴の削除に失敗しました。");
             }
         }
 
@@ -506,6 +499,29 @@
 
             if (hasDownloadError)
                 MessageBox.Show(message, Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// このウインドウを親として警告メッセージを表示します。
+        /// </summary>
+        /// <param name="message"></param>
+        private void showWarning(string message)
+        {
+            // Unlike showResultMessage, this leaves IsAnswersDownloading alone and makes this
+            // window the owner of the box.
+            MessageBox.Show(this, message,
+                Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// 受信期限を過ぎているかを判定します。
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool isExpired(SprHistoryItemViewModel item)
+        {
+            // Expiry has one minute of grace. For an item expiring at 10:00:00, the QR code and
+            // the answers are still available at 10:00:59 and refused from 10:01:00 on.
+            return DateTime.Now >= item.ExpDatetime.AddMinutes(1);
         }
 
         /// <summary>
